The popup tests lean on things they never check. They assume each test starts with no popups open, but nothing verifies that, so a leftover window only shows up later as a confusing count or Assert.Single failure. The title lookup in the key-reuse test also silently accepts a missing or duplicated window. On top of that, two behaviours go untested: windows under different keys staying independent, and blank lines in text popups. The suite should fail clearly when its starting assumption breaks and should pin down both behaviours.

The test class finds popups through `Popups()`, which collects every `WebInfoPage` in `Application.OpenForms`. It then asserts on counts or uses `Assert.Single`. The header comment admits the weak spot: Assert.Single depends on each test starting with no popups. Only `Dispose` enforces that, by closing every open popup after the current test. Nothing checks it at the start of a test. A popup can outlive its test, for example one opened outside this class or one that `Close` failed to remove. In that case the next test fails on a count of 2 instead of 1, or on `Assert.Single`. The message then points at the behaviour under test rather than at the leak.

The simplest fix is a constructor that asserts `Popups()` is empty. xUnit builds a fresh instance for every test, so the check runs before each one, and a leftover window becomes an explicit precondition failure. I am not making the constructor close stray windows. That would hide exactly the leak the tests should report, and it loosens the suite. One caveat: if the constructor throws, xUnit does not call `Dispose` on that instance, so the leftover windows stay and later tests fail the same precondition. That cascade is acceptable, because every failure then names the real cause. The header comment has to change to say the constructor now checks this, instead of describing the dependency as an unguarded assumption.

The second weakness sits in `SameKeyReusesTheWindowAndNullKeyOpensNewOnes`. After the "tips" window is closed and reopened, the test looks up the new one with `Popups().Find(p => p.Text == "Third")`. `List<T>.Find` returns null when nothing matches. `Assert.NotSame(page, null)` then passes, and the test only dies inside `BrowserText` with a NullReferenceException from `page.Controls`. If two windows carried the title, `Find` would quietly take the first one. A small `PopupTitled(title)` helper fixes both cases. It returns `Assert.Single` over `Popups().FindAll(...)`, so it demands exactly one match and fails with a clear message otherwise. Using it in that test sharpens the check without dropping anything. The comment next to the lookup then states that the title must identify exactly one window.

I considered putting the title lookup straight into each test as an inline `FindAll` plus `Assert.Single`. Three places need it, though, and a helper next to `BrowserText` keeps them consistent. It also matches the file's existing style of small private static helpers.

Now the gaps in coverage. The existing key test covers one key reused and null keys opening new windows. It never shows that two different non-null keys get separate windows that don't disturb each other. A plausible regression would be a tracker that keeps only the last key, or that updates the wrong window. The new test opens "alpha" under "first" with title "One" and "beta" under "second" with title "Two", and expects a count of 2. It then reshows "first" with "gamma" and title "One again". The count must stay 2, the "first" window must now read "gamma", and the "Two" window must be the same object and still read "beta".

The test then closes the "first" window and reshows "second" with "delta" and title "Two again". Exactly one popup must remain, and it must be the same object as before, now showing "delta". This pins down that closing one key's window does not make the tracker forget or recreate another key's window.

The text-popup test covers "First line\r\nSecond\nThird" becoming "First line<br>Second<br>Third". Its comment says both \r\n and \n are expected to turn into a single <br>. It doesn't show what happens with empty lines between paragraphs, which is how help text is usually written. By that stated rule, "Intro\r\n\r\nBody\n\nEnd" should give "Intro<br><br>Body<br><br>End", one <br> per break. A converter that collapsed runs of breaks would give "Intro<br>Body<br>End" and pass every current test. A careless one that first replaced \n and then \r\n would leave a stray \r. The new test locks in the expected form, comparing the browser text with `TrimEnd()` as the existing tests do.

Both new tests use distinct keys and titles ("notes", "first", "second"), so the tracker state that survives across tests does not mix with "tips", "help" or "url". Each also starts from an empty `Popups()` thanks to the constructor. The URL test is untouched. It still uses `Assert.Single(Popups())` directly, which is now safe because of the precondition.

For example, take the key-reuse scenario under the present lines. If reopening "tips" failed to create a window, `third` would be null. The `NotSame` assertion would pass and the test would crash in `BrowserText`. With the new lines, `PopupTitled("Third")` fails at once, stating that it expected one matching window and found none. Similarly, suppose a "help" popup from an earlier test were still open when `DifferentKeysKeepSeparateWindows` starts. Today its `Assert.Equal(2, ...)` would report 3. Now the constructor's `Assert.Empty` reports the stray window before any call is made.

@@ -1,7 +1,8 @@
 /*
  * Tests WebUtils.ShowWebPopup by finding the WebInfoPage windows it opens in Application.OpenForms
  * and reading the text of each window's browser control. Tests leave their popups open, so Dispose
- * closes every one afterwards; Assert.Single depends on each test starting with no popups.
+ * closes every one afterwards, and the constructor checks that each test starts with no popups,
+ * which Assert.Single and the popup counts depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	public class WebPopupTests : IDisposable
 	{
+		public WebPopupTests()
+		{
+			// A popup left open by an earlier test would make Assert.Single and
+			// the counts below fail misleadingly, so fail here instead.
+			Assert.Empty(Popups());
+		}
+
 		private static List<WebInfoPage> Popups()
 		{
 			List<WebInfoPage> pages = new List<WebInfoPage>();
@@ -28,6 +36,12 @@
 		{
 			// Assumes the browser is the form's first control.
 			return ((AxWebBrowser)page.Controls[0]).Text;
+		}
+
+		private static WebInfoPage PopupTitled(string title)
+		{
+			// Fails unless exactly one open popup has the title.
+			return Assert.Single(Popups().FindAll(p => p.Text == title));
 		}
 
 		public void Dispose()
@@ -50,6 +64,14 @@
 		}
 
 		[Fact]
+		public void BlankLinesInTextBecomeConsecutiveBr()
+		{
+			Assert.True(WebUtils.ShowWebPopup("Intro\r\n\r\nBody\n\nEnd", "Notes", true, false, "notes", true));
+			// Each line break, including those around an empty line, gives its own <br>.
+			Assert.Equal("Intro<br><br>Body<br><br>End", BrowserText(PopupTitled("Notes")).TrimEnd());
+		}
+
+		[Fact]
 		public void SameKeyReusesTheWindowAndNullKeyOpensNewOnes()
 		{
 			WebUtils.ShowWebPopup("one", "First", true, false, "tips", true);
@@ -69,8 +91,8 @@
 			// A closed popup is replaced by a new window under the same key.
 			page.Close();
 			WebUtils.ShowWebPopup("three", "Third", true, false, "tips", true);
-			// Found by title, since several popups are now open.
-			WebInfoPage third = Popups().Find(p => p.Text == "Third");
+			// Found by title, since several popups are now open; the title must match exactly one.
+			WebInfoPage third = PopupTitled("Third");
 			Assert.NotSame(page, third);
 			Assert.Equal("three", BrowserText(third).TrimEnd());
 		}
@@ -87,5 +109,27 @@
 				Assert.False(WebUtils.ShowWebPopup(dir.File("missing.html"), "Missing", true, false, "missing"));
 			}
 		}
+
+		[Fact]
+		public void DifferentKeysKeepSeparateWindows()
+		{
+			WebUtils.ShowWebPopup("alpha", "One", true, false, "first", true);
+			WebUtils.ShowWebPopup("beta", "Two", true, false, "second", true);
+			Assert.Equal(2, Popups().Count);
+			WebInfoPage second = PopupTitled("Two");
+
+			// Reusing one key updates only that key's window.
+			WebUtils.ShowWebPopup("gamma", "One again", true, false, "first", true);
+			Assert.Equal(2, Popups().Count);
+			Assert.Equal("gamma", BrowserText(PopupTitled("One again")).TrimEnd());
+			Assert.Same(second, PopupTitled("Two"));
+			Assert.Equal("beta", BrowserText(second).TrimEnd());
+
+			// Closing one key's window leaves the other open and still tracked.
+			PopupTitled("One again").Close();
+			WebUtils.ShowWebPopup("delta", "Two again", true, false, "second", true);
+			Assert.Same(second, Assert.Single(Popups()));
+			Assert.Equal("delta", BrowserText(second).TrimEnd());
+		}
 	}
 }
